Most of the AS 4100 member design tests design a single load case and read position 0, so results that land at the wrong position, or that are affected by a neighbouring case, would go unnoticed. That matters because a host hands over many load cases at once. We want the hollow, box, unequal-flange, tapered, haunched, plate and moment amplification tests to check every position of a multi-case design. For rolled I, circular hollow, tapered and haunched members, each case's governing ratio must match what it gives alone, and the governing case must be named correctly in either order. No existing check may be lost.

The header comment says that load cases are numbered from 1 and results are read back by position from 0. That offset is an easy place for a mistake, and the tests I am looking at barely exercise it. The hollow section, box, unequal flange, tapered, haunch flange, middle flange, amplification and plate tests each pass one load and read index 0. With one load there is only one position, so a result stored in the wrong slot has nowhere wrong to go.

The prismatic I test is better off, since its comment describes an action 0 with moment and shear and an action 1 with only compression. It is a rolled I on an ordinary member, though. The tapered and haunched members are made by their own calls, CreateTaperedMember and CreateHaunchedMember, and probably have some design code of their own. A position error there would pass today.

There are two kinds of gap, and I want to treat them differently. Where a test already has a hand-traced value that does not depend on the size of the load, a second load case should give the same value at position 1. Where the interesting number is the governing ratio, I have no traced value for most members, but I do have a sound reference: the same case designed on its own.

The unequal flange test shows the first kind. Its expected PhiVvr comes from the 500 × 3 flange buckling, with alpha about 0.189, and works out near 127e3 N. Under the present lines only Vr = 100e3 is designed and only position 0 is compared. With a second case of Vr = 50e3, the same 127e3 N has to appear at positions 0 and 1, because nothing in the formula contains the applied shear.

The box and haunch flange tests work the same way with LambdaWpr, which is pure geometry and yield: about 30.3 for the box, and (300 − 4) / 2 / 10 times the root of 320 / 250 for the haunch flange. The middle flange test has Lambdasr and its classification, and I keep both bending moments positive there so that the same side of the unsymmetrical haunch stays in compression. The single plate keeps kf at 1 for a lighter compression too. In each of these the original load stays first, so the existing check keeps its meaning.

Amplification is the case where the answer should differ between positions, which makes it the most telling of the traced ones. The formula in the test is 1 / (1 − 300e3 / Nombt). Taking an Nombt of 400e3 purely as an illustration, 300e3 of compression gives a factor of 4, while 100e3 gives about 1.33. A design that reused the first case's factor for the second would be far out, yet the present single case cannot reveal it.

So I give that test a second case with 100e3 of compression and a larger moment, 8e6, and check cmt, Deltabt and Mampt at both positions. Nombt itself has to agree between the two, since it belongs to the member and not to the load. The check that the first factor exceeds 1.4 and the warning check stay. I deliberately do not assert that the lighter case raises no warning: the class comment says warnings are process-wide, so an absence check would need more knowledge of when they are cleared.

For the governing ratios I want one shared assertion that takes a way to design a list of load cases. It designs each case alone, then all together, then all together in reverse. Every case must keep its own ratio to nine decimals at its own position, and Critical must name the heaviest. Comparing a design with itself in this way does not prove that the ratio is right by the standard, but the traced tests do that job; this one guards the bookkeeping.

The reverse order is there for a specific reason. If the heaviest case is always last, an implementation that simply reports the last case looks correct; if it is always first, one that never moves off position 0 looks correct. With three cases and the heaviest last, the expected position is 2 in the given order and 0 in the reversed one, and neither shortcut survives both.

The assertion also needs to distrust its own inputs. If two cases had equal ratios, they could swap places without any difference showing, so the ratios taken alone must be distinct. They must also be positive, which rules out a member that silently produces nothing. The last case has to have the largest ratio alone, and I choose loads where it has at least as much of every action as the others, so that does not hang on a capacity I would have to trace first.

The loads stay modest. For the 6 m I, the 300 kN in the prismatic test is a heavy axial force, so I use 40e3 and 80e3 of compression with moments of 10e6 and 20e6. That keeps the combined checks well away from a reduced capacity near zero, where ratios stop being a useful comparison. For the haunched member I use moment with shear only, because that is closer to what these tests already ask of it.

The tapered comparison deserves the same widening. Today one load of 200e6 moment, 100e3 shear and 100e3 compression is designed on both members and compared at position 0. I keep that load at position 0 and add two others in different proportions, one with more compression and less moment and one with no axial force, so that the two members are compared where the checks have different weights. The governing position must agree as well.

This calls for some rearranging. The hollow section and the equal-flange welded section are now needed by two tests each, so their property assignments move into static helpers next to the 310UB one, which already follows that pattern. Each call returns a fresh section, which keeps what the tapered test's local factory provides today. A small helper for the repeated Mr, M1r and Mmax assignment keeps the lists of cases readable.

I considered turning these tests into theories with inline data, but the loads are delegates on IForce and the sections are objects, neither of which suits attribute arguments. I also considered a single large test over all member kinds; separate tests are better, because the name of a failing one then says which kind of member mixes its cases up. System.Linq is already imported, so no new import is needed, and the header gets a sentence explaining why the load cases come in groups.

@@ -4,7 +4,9 @@
  * object and Grade300 material, designs it against load cases and checks capacities, slenderness,
  * critical ratios and warnings against values traced in the test. The constructor puts the units
  * at N_mm before taking the code object, so forces are in N and lengths in mm. Forces numbers the
- * load cases from 1, but results are read back by position from 0.
+ * load cases from 1, but results are read back by position from 0. Many tests therefore design
+ * several load cases at once and check each position, so that a result stored under another case
+ * is noticed.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,33 @@
       return s;
     }
 
+    /// <summary>168.3 × 7.1 circular hollow section, the same about both axes.</summary>
+    static ISection CircularHollow()
+    {
+      ISection chs = new Sections().CreateCH("168.3x7.1CHS", 168.3, 7.1);
+      // Area π(d − t)t = π × 161.2 × 7.1 ≈ 3596 mm².
+      chs.Area = Math.PI * (168.3 - 7.1) * 7.1; chs.IrrP = chs.IttP = 11.7e6; chs.J = 23.4e6;
+      chs.SrrPPos = chs.SrrPNeg = chs.SttPPos = chs.SttPNeg = 139e3; chs.ZrrP = chs.ZttP = 185e3;
+      return chs;
+    }
+
+    /// <summary>600 deep welded I with two 200 × 12 flanges on an 8 web; a new instance per call.</summary>
+    static ISectionBuiltUpI WeldedI()
+    {
+      ISectionBuiltUpI s = new Sections().CreateBuiltUpI("WB600", 600, 200, 200, 8, 12, 12);
+      s.Area = 9600; s.IrrP = 500e6; s.IttP = 16e6; s.J = 300e3; s.Cw = 1.4e12;
+      s.SrrPPos = s.SrrPNeg = 1.67e6; s.SttPPos = s.SttPNeg = 160e3; s.ZrrP = 1.9e6; s.ZttP = 245e3;
+      return s;
+    }
+
+    /// <summary>
+    /// Load case with Mr, M1r and Mmax all at m, an axial force (compression negative) and a shear.
+    /// </summary>
+    static Action<IForce> Bending(double m, double ps, double vt)
+    {
+      return f => { f.Mr = m; f.M1r = m; f.Mmax = m; f.Ps = ps; f.Vt = vt; };
+    }
+
     /// <summary>
     /// With full lateral restraint turned off the member buckling capacity PhiMbr is worked out,
     /// which is why the first test can find it below PhiMsr.
@@ -84,6 +113,32 @@
     static bool SameList(WrapperSteelDesign.ICapacityList a, WrapperSteelDesign.ICapacityList b)
     {
       return a.GetInterface() == b.GetInterface();
+    }
+
+    /// <summary>
+    /// Designs the load cases one at a time, then together, then together in reverse order. Each
+    /// must keep the ratio it has alone. The heaviest case is passed last, so its position differs
+    /// between the two orders; design must build a new member on every call.
+    /// </summary>
+    static void AssertCasesKeepTheirOwnResults(Func<Action<IForce>[], IMemberDesignResults> design, params Action<IForce>[] loadCases)
+    {
+      double[] alone = loadCases.Select(loadCase => design(new[] { loadCase }).Critical[0].Ratio).ToArray();
+      int heaviest = loadCases.Length - 1;
+      Assert.All(alone, ratio => Assert.True(ratio > 0));
+      // Two cases with the same ratio could change places unnoticed.
+      Assert.Equal(alone.Length, alone.Distinct().Count());
+      Assert.Equal(alone.Max(), alone[heaviest]);
+
+      AssertRatios(alone, heaviest, design(loadCases));
+      AssertRatios(Enumerable.Reverse(alone).ToArray(), 0, design(Enumerable.Reverse(loadCases).ToArray()));
+    }
+
+    /// <summary>Checks the governing ratio of every load case and the position of the governing one.</summary>
+    static void AssertRatios(double[] expected, int governing, IMemberDesignResults r)
+    {
+      for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], r.CriticalPerForce[i][i].Ratio, 9);
+      Assert.Equal(governing, r.Critical.CriticalForce);
+      Assert.Equal(expected[governing], r.Critical[governing].Ratio, 9);
     }
 
     [Fact]
@@ -112,18 +167,39 @@
     }
 
     [Fact]
+    public void PrismaticIMemberLoadCasesKeepTheirOwnResults()
+    {
+      // Bending alone, compression alone, then more of both with shear.
+      AssertCasesKeepTheirOwnResults(
+        cases => Design(UB310(new Sections().CreateI("310UB40.4", 304, 165, 6.1, 10.2, 0, 0)), 6000, cases),
+        Bending(10e6, 0, 0),
+        f => f.Ps = -40e3,
+        Bending(20e6, -80e3, 30e3));
+    }
+
+    [Fact]
     public void CircularHollowMemberUsesTheFullSectionWhenCompact()
     {
-      ISection chs = new Sections().CreateCH("168.3x7.1CHS", 168.3, 7.1);
-      // Area π(d − t)t = π × 161.2 × 7.1 ≈ 3596 mm², so the full-section PhiNs is about 0.9 × 3596
-      // × 320 ≈ 1.036e6 N.
-      chs.Area = Math.PI * (168.3 - 7.1) * 7.1; chs.IrrP = chs.IttP = 11.7e6; chs.J = 23.4e6;
-      chs.SrrPPos = chs.SrrPNeg = chs.SttPPos = chs.SttPNeg = 139e3; chs.ZrrP = chs.ZttP = 185e3;
-      IMemberDesignResults r = Design(chs, 3000, f => { f.Mr = 20e6; f.M1r = 20e6; f.Mmax = 20e6; f.Ps = -200e3; });
-
-      Assert.Equal(0.9 * chs.Area * 320, r.AxialCompressionCapacities.PhiNs[0].Value, 0);
-      Assert.Equal(0.9 * 320 * 185e3, r.BendingCapacities.PhiMsr[0].Value, 0);
-      Assert.True(r.Critical[0].Ratio > 0 && r.Critical[0].Ratio < 1);
+      ISection chs = CircularHollow();
+      IMemberDesignResults r = Design(chs, 3000, Bending(20e6, -200e3, 0), Bending(10e6, -100e3, 0));
+
+      for (int i = 0; i < 2; i++)
+      {
+        // The full-section PhiNs is about 0.9 × 3596 × 320 ≈ 1.036e6 N, whatever the load.
+        Assert.Equal(0.9 * chs.Area * 320, r.AxialCompressionCapacities.PhiNs[i].Value, 0);
+        Assert.Equal(0.9 * 320 * 185e3, r.BendingCapacities.PhiMsr[i].Value, 0);
+        Assert.True(r.Critical[i].Ratio > 0 && r.Critical[i].Ratio < 1);
+      }
+    }
+
+    [Fact]
+    public void CircularHollowMemberLoadCasesKeepTheirOwnResults()
+    {
+      AssertCasesKeepTheirOwnResults(
+        cases => Design(CircularHollow(), 3000, cases),
+        Bending(5e6, -150e3, 0),
+        Bending(10e6, -50e3, 0),
+        Bending(20e6, -200e3, 0));
     }
 
     [Fact]
@@ -133,13 +209,15 @@
       ISection s = new Sections().CreateBuiltUpI("WB600", 600, 200, 500, 8, 12, 3);
       s.Area = 8700; s.IrrP = 400e6; s.IttP = 39e6; s.J = 180e3; s.Cw = 1e12;
       s.SrrPPos = s.SrrPNeg = 1.3e6; s.SttPPos = s.SttPNeg = 170e3; s.ZrrP = 1.5e6; s.ZttP = 260e3;
-      IMemberDesignResults r = Design(s, 4000, f => f.Vr = 100e3);
+      IMemberDesignResults r = Design(s, 4000, f => f.Vr = 100e3, f => f.Vr = 50e3);
 
       // the 500 x 3 flange buckles: alpha = (82 / (500 / 3 * sqrt(320 / 250)))^2
       double alpha = Math.Pow(82 / (500 / 3.0 * Math.Sqrt(320 / 250.0)), 2);
       // alpha = (82 / (166.7 × 1.131))² ≈ 0.189, so PhiVvr ≈ 0.9 × 0.189 × 0.6 × 320 × 3900 ≈
-      // 127e3 N.
-      Assert.Equal(0.9 * alpha * 0.6 * 320 * (200 * 12 + 500 * 3), r.ShearCapacities.PhiVvr[0].Value, 0);
+      // 127e3 N, the same for both shears.
+      double phiVvr = 0.9 * alpha * 0.6 * 320 * (200 * 12 + 500 * 3);
+      Assert.Equal(phiVvr, r.ShearCapacities.PhiVvr[0].Value, 0);
+      Assert.Equal(phiVvr, r.ShearCapacities.PhiVvr[1].Value, 0);
     }
 
     [Fact]
@@ -148,32 +226,42 @@
       ISection box = new Sections().CreateBoxShaped("B300", 300, 300, 10, 16);
       box.Area = 15000; box.IrrP = box.IttP = 200e6; box.J = 300e6;
       box.SrrPPos = box.SrrPNeg = box.SttPPos = box.SttPNeg = 1.3e6; box.ZrrP = box.ZttP = 1.5e6;
-      IMemberDesignResults r = Design(box, 4000, f => f.Vr = 100e3);
+      IMemberDesignResults r = Design(box, 4000, f => f.Vr = 100e3, f => f.Vr = 50e3);
 
       // (300 − 32) / 10 × √1.28 = 26.8 × 1.131 ≈ 30.3: clear width between the 16 walls over the
-      // 10 wall.
-      Assert.Equal((300 - 2 * 16) / 10.0 * Math.Sqrt(320 / 250.0), r.ShearIntermediateResults.LambdaWpr[0].Value, 9);
+      // 10 wall, for both shears.
+      double lambda = (300 - 2 * 16) / 10.0 * Math.Sqrt(320 / 250.0);
+      Assert.Equal(lambda, r.ShearIntermediateResults.LambdaWpr[0].Value, 9);
+      Assert.Equal(lambda, r.ShearIntermediateResults.LambdaWpr[1].Value, 9);
     }
 
     [Fact]
     public void TaperedMemberWithoutTaperMatchesThePrismaticMember()
     {
-      // A factory, so the prismatic and tapered members each get their own section instance.
-      Func<ISectionBuiltUpI> section = () =>
+      // Different proportions of moment, compression and shear, so the checks weigh differently.
+      Action<IForce>[] loads = { Bending(200e6, -100e3, 100e3), Bending(100e6, -150e3, 50e3), Bending(50e6, 0, 40e3) };
+
+      // The prismatic and tapered members each get their own section instance.
+      IMemberDesignResults prismatic = code.CreateMember(WeldedI(), material, 4000).Design(Forces(loads));
+      IMemberDesignResults tapered = code.CreateTaperedMember(WeldedI(), material, 4000).Design(Forces(loads));
+
+      Assert.Equal(prismatic.Critical.CriticalForce, tapered.Critical.CriticalForce);
+      for (int i = 0; i < loads.Length; i++)
       {
-        // Both flanges are 200 × 12, so the tapered member has the same section along its length.
-        ISectionBuiltUpI s = new Sections().CreateBuiltUpI("WB600", 600, 200, 200, 8, 12, 12);
-        s.Area = 9600; s.IrrP = 500e6; s.IttP = 16e6; s.J = 300e3; s.Cw = 1.4e12;
-        s.SrrPPos = s.SrrPNeg = 1.67e6; s.SttPPos = s.SttPNeg = 160e3; s.ZrrP = 1.9e6; s.ZttP = 245e3;
-        return s;
-      };
-      Action<IForce> load = f => { f.Mr = 200e6; f.M1r = 200e6; f.Mmax = 200e6; f.Vt = 100e3; f.Ps = -100e3; };
-
-      IMemberDesignResults prismatic = code.CreateMember(section(), material, 4000).Design(Forces(new[] { load }));
-      IMemberDesignResults tapered = code.CreateTaperedMember(section(), material, 4000).Design(Forces(new[] { load }));
-
-      Assert.Equal(prismatic.Critical[0].Ratio, tapered.Critical[0].Ratio, 9);
-      Assert.Equal(prismatic.BendingCapacities.PhiMsr[0].Value, tapered.BendingCapacities.PhiMsr[0].Value, 3);
+        Assert.Equal(prismatic.Critical[i].Ratio, tapered.Critical[i].Ratio, 9);
+        Assert.Equal(prismatic.CriticalPerForce[i][i].Ratio, tapered.CriticalPerForce[i][i].Ratio, 9);
+        Assert.Equal(prismatic.BendingCapacities.PhiMsr[i].Value, tapered.BendingCapacities.PhiMsr[i].Value, 3);
+      }
+    }
+
+    [Fact]
+    public void TaperedMemberLoadCasesKeepTheirOwnResults()
+    {
+      AssertCasesKeepTheirOwnResults(
+        cases => code.CreateTaperedMember(WeldedI(), material, 4000).Design(Forces(cases)),
+        Bending(100e6, -50e3, 50e3),
+        Bending(60e6, 0, 40e3),
+        Bending(200e6, -100e3, 100e3));
     }
 
     [Fact]
@@ -189,6 +277,16 @@
       Assert.InRange(r.Critical[0].Ratio, 0.3, 0.5);
     }
 
+    [Fact]
+    public void HaunchedMemberLoadCasesKeepTheirOwnResults()
+    {
+      AssertCasesKeepTheirOwnResults(
+        cases => code.CreateHaunchedMember(Haunched(200, 200, 8, 8, 12, 12), material, 4000).Design(Forces(cases)),
+        Bending(120e6, 0, 40e3),
+        Bending(60e6, 0, 0),
+        Bending(200e6, 0, 80e3));
+    }
+
     /// <summary>
     /// Depths 600 and 400 are fixed; flange widths, thicknesses and the two web thicknesses vary
     /// per test.
@@ -206,21 +304,26 @@
     {
       // Haunch flange 300 × 10 on a 4 thick haunch web, top flange 200 × 12 on an 8 web.
       IMemberDesignResults r = code.CreateHaunchedMember(Haunched(200, 300, 8, 4, 12, 10), material, 4000)
-        .Design(Forces(new Action<IForce>[] { f => f.Vr = 100e3 }));
+        .Design(Forces(new Action<IForce>[] { f => f.Vr = 100e3, f => f.Vr = 50e3 }));
 
       // the haunch flange (300 wide, 10 thick) on a haunch web 4 thick governs the top flange
-      Assert.Equal((300 - 4) / 2 / 10.0 * Math.Sqrt(320 / 250.0), r.ShearIntermediateResults.LambdaWpr[0].Value, 9);
+      double lambda = (300 - 4) / 2 / 10.0 * Math.Sqrt(320 / 250.0);
+      Assert.Equal(lambda, r.ShearIntermediateResults.LambdaWpr[0].Value, 9);
+      Assert.Equal(lambda, r.ShearIntermediateResults.LambdaWpr[1].Value, 9);
     }
 
     [Fact]
     public void MiddleFlangeOfAHaunchIsAsThickAsTheTopFlange()
     {
       IMemberDesignResults r = code.CreateHaunchedMember(Haunched(300, 150, 8, 8, 16, 6), material, 4000)
-        .Design(Forces(new Action<IForce>[] { f => { f.Mr = 200e6; f.M1r = 200e6; f.Mmax = 200e6; } }));
-
-      // middle flange 146 / 16 like the top flange; the haunch flange 71 / 6 governs
-      Assert.Equal((150 - 8) / 2 / 6.0 * Math.Sqrt(320 / 250.0), r.BendingIntermediateResults.Lambdasr[0].Value, 9);
-      Assert.Equal(ESlendernessClassification.NonCompact, r.BendingIntermediateResults.SlendernessClassificationr[0]);
+        .Design(Forces(new[] { Bending(200e6, 0, 0), Bending(100e6, 0, 0) }));
+
+      for (int i = 0; i < 2; i++)
+      {
+        // middle flange 146 / 16 like the top flange; the haunch flange 71 / 6 governs
+        Assert.Equal((150 - 8) / 2 / 6.0 * Math.Sqrt(320 / 250.0), r.BendingIntermediateResults.Lambdasr[i].Value, 9);
+        Assert.Equal(ESlendernessClassification.NonCompact, r.BendingIntermediateResults.SlendernessClassificationr[i]);
+      }
     }
 
     [Fact]
@@ -266,16 +369,30 @@
       IMemberDesign member = code.CreateMember(UB310(new Sections().CreateI("310UB40.4", 304, 165, 6.1, 10.2, 0, 0)), material, 6000);
       member.Criteria.FrameTyper = EFrameType.BracedMember;
       member.Criteria.FrameTypet = EFrameType.BracedMember;
-      // beta −1 gives cmt = 1.0; the amplification 1/(1 − 300e3/Nombt) is checked above 1.4, and
-      // with it the warning.
-      IMemberDesignResults r = member.Design(Forces(new Action<IForce>[] { f => { f.Ps = -300e3; f.Mt = 5e6; f.BetamForMomentAmplificationt.Value = -1; } }));
+      // beta −1 gives cmt = 1.0; the amplification 1/(1 − 300e3/Nombt) of case 0 is checked above
+      // 1.4, and with it the warning. Case 1 has less compression and a larger moment, so neither
+      // its factor nor its moment can be taken from case 0.
+      double[] compression = { 300e3, 100e3 };
+      double[] moment = { 5e6, 8e6 };
+      IMemberDesignResults r = member.Design(Forces(new Action<IForce>[]
+      {
+        f => { f.Ps = -compression[0]; f.Mt = moment[0]; f.BetamForMomentAmplificationt.Value = -1; },
+        f => { f.Ps = -compression[1]; f.Mt = moment[1]; f.BetamForMomentAmplificationt.Value = -1; }
+      }));
       IMomentAmplificationIntermediateResults a = r.MomentAmplificationIntermediateResults;
 
-      Assert.Equal(1.0, a.cmt[0].Value, 12);
-      double deltab = 1 / (1 - 300e3 / a.Nombt[0].Value);
-      Assert.Equal(deltab, a.Deltabt[0].Value, 9);
-      Assert.Equal(deltab * 5e6, a.Mampt[0].Value, 3);
-      Assert.True(deltab > 1.4);
+      double[] deltab = new double[2];
+      for (int i = 0; i < 2; i++)
+      {
+        Assert.Equal(1.0, a.cmt[i].Value, 12);
+        deltab[i] = 1 / (1 - compression[i] / a.Nombt[i].Value);
+        Assert.Equal(deltab[i], a.Deltabt[i].Value, 9);
+        Assert.Equal(deltab[i] * moment[i], a.Mampt[i].Value, 3);
+      }
+      // The buckling load belongs to the member, not to the load case.
+      Assert.Equal(a.Nombt[0].Value, a.Nombt[1].Value, 3);
+      Assert.True(deltab[0] > 1.4);
+      Assert.True(deltab[1] > 1 && deltab[1] < deltab[0]);
       Assert.Contains((int)EWarningsConstants.WNG_MOMENT_AMPLIFICATION_FACTOR_EXCEEDS_ALLOWABLE, r.Warnings.GetInterface());
     }
 
@@ -286,9 +403,10 @@
       ISectionCustom plate = new CustomSections().CreateCustom("plate", true, ESectionType.eOpenThinWalled);
       plate.AddSegment(plate.AddPoint(0, 0), plate.AddPoint(0, 150), 10);
       plate.CalculateProperties();
-      IMemberDesignResults r = Design(plate, 500, f => f.Ps = -50e3);
+      IMemberDesignResults r = Design(plate, 500, f => f.Ps = -50e3, f => f.Ps = -25e3);
 
       Assert.Equal(1, r.AxialCompressionIntermediateResults.kf[0].Value, 12);
+      Assert.Equal(1, r.AxialCompressionIntermediateResults.kf[1].Value, 12);
     }
 
     [Fact]
